Resized images can come out a pixel short, or fail, because of how their target dimensions are worked out. A 776-pixel-wide picture fitted or cropped to 400 is drawn only 399 wide, which leaves an unpainted column at the edge. 700 pixels at 65 percent are scaled to 454 instead of 455. Very thin pictures scale to nothing: the fixed-size fit returns an empty canvas, and proportional or percentage scaling throws.

Dimensions, including those given to the size validator, should be exact. A thin picture should keep at least one pixel, and come back untrimmed when it is too thin for the border trim. Non-positive requested sizes must still be rejected.

All four scaling methods get their target size the same way. They build a float factor, multiply the source side by it and cast to int. The cast truncates, so a product that should be a whole number but lands slightly below it loses a full pixel. The same cast turns any result under one into zero. Both faults come from that one expression, so I treat them as one problem.

The first fault shows up with ordinary sizes. Take a source 776 pixels wide scaled to 400. The factor 400/776 has no exact float value and rounds down. Multiplied back by 776 it gives about 399.99997, and the cast makes that 399. In FixedSize, a 776×600 source into 400×400 takes the width factor, so the drawn rectangle is 399 wide on a canvas 400 wide. The last column keeps the fill colour.

Crop is worse, because its whole point is to cover the canvas. For 776×1000 cropped to 400×400 the width factor is the larger one, destX stays 0 and destWidth is 399. The rightmost column is never painted, so the caller gets a strip along the edge that belongs neither to the picture nor to any chosen colour.

ScaleByPercent has the same weakness through percent / 100F. The float nearest to 0.65 lies a little below it, and 700 times that value rounds to a float just under 455. The cast gives 454, and after the two-pixel trim the caller receives a width of 452 where 453 is right.

The second fault needs a very thin source. Fitting 2000×4 into 400×400 gives a height of 0.8, which becomes 0, so FixedSize draws into an empty rectangle and returns a canvas of pure background with no error. ConstrainProportions on 2000×10 with the longer side set to 100 computes 100×0, subtracts the border and asks for a bitmap 98 by -2, which the constructor refuses. Even a computed height of 2 fails there, since trimming leaves zero.

One option is to replace the cast with Math.Round. That repairs the 399 case, but it also moves every fractional result above one half: 800×600 covering 400×400 has a scaled width of 533.33 and stays put, while 801 pixels at 50 percent is 400.5 and depends on the rounding mode. Callers would see sizes change where nothing is wrong today. Adding a small epsilon before the cast avoids most of that, but it needs a magic constant whose right value depends on the size of the image.

The inputs are all integers, so I prefer to stay in integers. A side scaled by a ratio is side times numerator divided by denominator, and integer division already rounds down, which is what the truncation was meant to do. ScaledSide does this with a long product, so ordinary dimensions cannot overflow on the way. 776·400/776 is exactly 400, 700·65/100 is exactly 455, and 801·50/100 is still 400. Results that are really fractional keep their present value at ordinary sizes.

The minimum of one pixel needs a condition. If ScaledSide raised everything below one, a requested size of 0 in ConstrainProportions would quietly produce a tiny image, whereas today it ends in a constructor exception. So the minimum applies only when the numerator is positive, meaning that the caller asked for something real and the aspect ratio made it vanish. Zero and negative requests pass through unchanged and are still refused by Bitmap. I test the long value before narrowing it, so that an absurdly large result does not get mistaken for a thin side.

For FixedSize, the axis that decides the scale simply takes the requested length, and only the other axis goes through ScaledSide. I leave the centring offsets exactly as they are. Recomputing destY from the rounded height looks tidier, but it would shift some pictures by a pixel: a scaled height of 266.67 on a 400 canvas gives an offset of 66 now, and (400 - 266) / 2 would give 67. Nobody needs that movement in order to get the sizes right.

Crop is different, because there the offset is negative or zero and truncation runs towards zero. Working from the whole-pixel size gives the same answers: for a width of 533.33 on 400, the right anchor is -133 and the centre is -66 either way. So Crop can drop its single float factor and derive the offsets from destWidth and destHeight. The two per-axis factors stay, since they still decide which axis overflows.

ConstrainProportions becomes shorter. The switch only has to choose which source side must come out at exactly size, and both sides are then scaled by size over that reference. The default case takes the longer side, which is what the nested comparison did, and a square source gives the same result from either side.

The trim is the remaining piece. A scaled image with a side of 2 or less cannot lose a pixel at both ends and still exist, so TrimBorder returns 0 for it and 2 otherwise. I considered deciding this per axis, but then half would need two values, and the returned size of a thin image would be harder to predict. With one border, 2000×10 at 100 comes back as 100×1, and a computed 100×2 comes back as 100×2. Its edges may keep some of the bicubic blending, which is a fair price for an image instead of an exception. Everything that trims today keeps trimming: 200×150 is still returned as 198×148.

The validator is affected too, because ConstrainProportions, ScaleByPercent and Crop hand it the computed dimensions. It will now see 400 where it saw 399, and 1 where it saw 0. That is the honest size, and a picture refused for being one pixel short of a limit is probably accepted after this. The order stays as it is, with validation ahead of any bitmap being created. The transformation classes call these methods with the same arguments as before, so nothing changes for them at compile time.

Tests should pin the values where the float path goes wrong. A solid 776×1000 source cropped to 400×400 should have an opaque pixel in the last column, and 776×600 through FixedSize should have one in the last column of the drawn band. 700×500 at 65 percent should return 453×323. 2000×10 constrained to 100 on its longer side should return 100×1, and 2000×4 in FixedSize should show at least one row of picture. A clean case such as 800×600 to 200 should still give 198×148, and a constrained size of 0 should still throw.

@@ -635,22 +635,22 @@
             // Example: 800×600 into 400×400 gives percentWidth 0.5 and percentHeight ≈0.667, so
             // the else branch takes 0.5 and centers vertically with destY = (400 - 300) / 2 = 50.
             // A tall 600×800 source takes the height factor instead and gets destX = 50.
+            // The axis that sets the scale fills the canvas exactly; only the other one is scaled,
+            // and it keeps at least one pixel.
+            int destWidth = width;
+            int destHeight = height;
             if (percentHeight < percentWidth)
             {
                 percent = percentHeight;
+                destWidth = ImageResizeHelper.ScaledSide(orgWidth, height, orgHeight);
                 destX = (int)((width - (orgWidth * percent)) / 2);
             }
             else
             {
                 percent = percentWidth;
+                destHeight = ImageResizeHelper.ScaledSide(orgHeight, width, orgWidth);
                 destY = (int)((height - (orgHeight * percent)) / 2);
             }
-
-
-            // Truncated to whole pixels, so the drawn area can fall one pixel short of the band it
-            // was centered in.
-            int destWidth = (int)(orgWidth * percent);
-            int destHeight = (int)(orgHeight * percent);
 
             // The canvas is exactly width×height whatever the source's shape, and it copies the
             // source's resolution metadata.
@@ -695,48 +695,38 @@
             int orgWidth = imgPhoto.Width;
             int orgHeight = imgPhoto.Height;
 
-            float percent = 0F;
-
-            // Chooses the scale that makes the selected side equal to size. Any other enum value
-            // scales the longer side, so 800×600 with size 200 gives 0.25 and 200×150. A square
-            // image takes the width branch, which gives the same result.
+            // Side of the source that has to come out at exactly size. Any enum value other than
+            // Width and Height takes the longer side, so 800×600 with size 200 gives 200×150.
+            int reference;
             switch (constrainDimension)
             {
                 case ConstrainDimension.Width:
-                    percent = (float)size / (float)orgWidth;
+                    reference = orgWidth;
                     break;
 
                 case ConstrainDimension.Height:
-                    percent = (float)size / (float)orgHeight;
+                    reference = orgHeight;
                     break;
 
                 default:
-                    if (orgHeight > orgWidth)
-                    {
-                        percent = (float)size / (float)orgHeight;
-                    }
-                    else
-                    {
-                        percent = (float)size / (float)orgWidth;
-                    }
+                    reference = Math.Max(orgWidth, orgHeight);
                     break;
             }
 
-            int destWidth = (int)(orgWidth * percent);
-            int destHeight = (int)(orgHeight * percent);
-
-            // Validated non-strictly on the scaled size before the border trim, so the returned
-            // image is 2 pixels smaller on each axis than the size the validator saw.
+            int destWidth = ImageResizeHelper.ScaledSide(orgWidth, size, reference);
+            int destHeight = ImageResizeHelper.ScaledSide(orgHeight, size, reference);
+
+            // Validated non-strictly on the scaled size before the border trim, so a trimmed image
+            // is 2 pixels smaller on each axis than the size the validator saw.
             DataResultService<Image> result = ImageResizeHelper.Validate(destWidth, destHeight, validator, false);
             if (result.IsError)
                 return result;
 
             // Draw-then-trim: the image is scaled to destWidth×destHeight, then a 1-pixel frame is
             // cut from each edge, removing pixels that GDI+ bicubic resampling blends with the
-            // empty area beyond the source. A 200×150 image comes back as 198×148. A computed side
-            // of 2 or less gives a zero or negative size, which the Bitmap constructor rejects
-            // with an exception.
-            int iBorder = 2;
+            // empty area beyond the source. A 200×150 image comes back as 198×148. An image too
+            // thin to lose both edges is returned untrimmed.
+            int iBorder = ImageResizeHelper.TrimBorder(destWidth, destHeight);
             int half = iBorder / 2;
 
             int newImageWidth = destWidth - iBorder;
@@ -762,8 +752,9 @@
                 bmPhoto.SetResolution(bmTemporary.HorizontalResolution, bmTemporary.VerticalResolution);
                 using (Graphics grPhoto = Graphics.FromImage(bmPhoto))
                 {
-                    // The source rectangle starts at (half, half) = (1, 1) and is 2 pixels
-                    // smaller, so one pixel is dropped from each of the four edges.
+                    // With a border of 2 the source rectangle starts at (1, 1) and is 2 pixels
+                    // smaller, so one pixel is dropped from each of the four edges. With a border
+                    // of 0 it covers the whole temporary bitmap.
                     grPhoto.DrawImage(bmTemporary,
                         new Rectangle(0, 0, newImageWidth, newImageHeight),
                         new Rectangle(half, half, newImageWidth, newImageHeight),
@@ -843,12 +834,15 @@
 
             float percentWidth = 0F;
             float percentHeight = 0F;
-            float percent = 0F;
 
             // Cover fit, the opposite of FixedSize: the larger factor is used so the scaled image
             // fills Width×Height, and the canvas edge cuts off the overflow on one axis.
             percentWidth = (float)Width / (float)orgWidth;
             percentHeight = (float)Height / (float)orgHeight;
+
+            // The axis that sets the scale covers the canvas exactly; only the other one is scaled.
+            int destWidth = Width;
+            int destHeight = Height;
 
             // When the height factor is smaller, the scaled image is too tall, so only the
             // vertical anchor applies. Top keeps the top edge, Bottom aligns the bottom edge
@@ -856,7 +850,7 @@
             // image.
             if (percentHeight < percentWidth)
             {
-                percent = percentWidth;
+                destHeight = ImageResizeHelper.ScaledSide(orgHeight, Width, orgWidth);
                 switch (anchor)
                 {
                     case CropAnchorPosition.Top:
@@ -864,19 +858,19 @@
                         break;
 
                     case CropAnchorPosition.Bottom:
-                        destY = (int)(Height - (orgHeight * percent));
+                        destY = Height - destHeight;
                         break;
                     default:
-                        destY = (int)((Height - (orgHeight * percent)) / 2);
+                        destY = (Height - destHeight) / 2;
                         break;
                 }
             }
             else
             {
-                // Otherwise the image is too wide. Example: 800×600 into 400×400 gives percent
-                // ≈0.667 and a 533×400 image. Left gives destX 0, Right gives (int)(400 - 533.33)
-                // = -133, and the default centers it at (int)(-133.33 / 2) = -66.
-                percent = percentHeight;
+                // Otherwise the image is too wide. Example: 800×600 into 400×400 gives a 533×400
+                // image. Left gives destX 0, Right gives 400 - 533 = -133, and the default centers
+                // it at -133 / 2 = -66.
+                destWidth = ImageResizeHelper.ScaledSide(orgWidth, Height, orgHeight);
                 switch (anchor)
                 {
                     case CropAnchorPosition.Left:
@@ -884,17 +878,14 @@
                         break;
 
                     case CropAnchorPosition.Right:
-                        destX = (int)(Width - (orgWidth * percent));
+                        destX = Width - destWidth;
                         break;
 
                     default:
-                        destX = (int)((Width - (orgWidth * percent)) / 2);
+                        destX = (Width - destWidth) / 2;
                         break;
                 }
             }
-
-            int destWidth = (int)(orgWidth * percent);
-            int destHeight = (int)(orgHeight * percent);
 
             // Validation uses the scaled, uncropped size, here 533×400 rather than the 400×400
             // output, and runs only after the layout is computed.
@@ -961,10 +952,6 @@
             if (percent < 1)
                 throw new OxArgumentException("reducPercent < 1");
 
-            // Float division is needed here, because integer division would turn every percent
-            // below 100 into 0.
-            float nPercent = (percent / 100F);
-
             int srcX = 0;
             int srcY = 0;
             int destX = 0;
@@ -973,10 +960,10 @@
             int orgWidth = imgPhoto.Width;
             int orgHeight = imgPhoto.Height;
 
-            // Truncated to whole pixels: 801×601 at 50 percent gives 400×300, because 400.5 and
-            // 300.5 are rounded down.
-            int destWidth = (int)(orgWidth * nPercent);
-            int destHeight = (int)(orgHeight * nPercent);
+            // Rounded down to whole pixels: 801×601 at 50 percent gives 400×300, because 400.5 and
+            // 300.5 lose their fraction, while 700 at 65 percent gives exactly 455.
+            int destWidth = ImageResizeHelper.ScaledSide(orgWidth, percent, 100);
+            int destHeight = ImageResizeHelper.ScaledSide(orgHeight, percent, 100);
 
             // Non-strict validation on the scaled size before the 2-pixel trim, as in
             // ConstrainProportions.
@@ -985,9 +972,9 @@
             if (result.IsError)
                 return result;
 
-            // Same draw-then-trim as ConstrainProportions: 400×300 comes back as 398×298, and a
-            // scaled side of 2 or less makes the Bitmap constructor throw.
-            int iBorder = 2;
+            // Same draw-then-trim as ConstrainProportions: 400×300 comes back as 398×298, and an
+            // image with a scaled side of 2 or less is returned untrimmed.
+            int iBorder = ImageResizeHelper.TrimBorder(destWidth, destHeight);
             int half = iBorder / 2;
 
             int width = destWidth - iBorder;
@@ -1012,7 +999,7 @@
                 using (Graphics grPhoto = Graphics.FromImage(bmPhoto))
                 {
                     // Copies the inner region starting at (1, 1), dropping one pixel from each
-                    // edge.
+                    // edge, or the whole temporary bitmap when the border is 0.
                     grPhoto.DrawImage(bmTemporary,
                         new Rectangle(0, 0, width, height),
                         new Rectangle(half, half, width, height),
@@ -1023,6 +1010,33 @@
             result.Data = bmPhoto;
 
             return result;
+        }
+
+        /// <summary>
+        /// Length of a source side scaled by numerator/denominator, rounded down to whole pixels
+        /// but never below one pixel for a positive numerator.
+        /// </summary>
+        private static int ScaledSide(int side, int numerator, int denominator)
+        {
+            // Integer arithmetic keeps whole results whole. A float factor can land just under
+            // them (776 × (400 / 776) gives 399.99997) and truncation then loses a pixel.
+            long scaled = (long)side * numerator / denominator;
+
+            // A requested size of zero or less is not a thin image: it is passed on as it is, for
+            // the Bitmap constructor to reject.
+            if (scaled < 1 && numerator > 0)
+                return 1;
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Total number of pixels to trim from each axis of a scaled image: one per edge, or none
+        /// when a side is too thin to lose both of its edges.
+        /// </summary>
+        private static int TrimBorder(int width, int height)
+        {
+            return Math.Min(width, height) > 2 ? 2 : 0;
         }
 
         /// <summary>
